The message history page can only be read backwards. A chat window that already shows a conversation up to some message, and wants what follows, has to take the newest ten and walk down with maxid until it meets rows it already has. Let callers send a minid request value to get up to ten messages directly after that id, oldest first, in the same row format. Sent together with maxid, it should only bound the backward walk from below. A minid that is not a number should find nothing. Requests without minid must behave as they do today.

The page knows one cursor, maxid. When it is sent, the cursor block turns it into the clause id<N, the query adds that clause and takes the top ten rows in descending id order. When it is absent, the clause is empty and the same descending order gives the newest ten. Either way the query starts from the high end of the conversation, and no request value asks for what comes after a given message.

That matters to a window that holds part of a conversation. Suppose the matching rows have ids 101 to 130 and the window already shows everything up to 105. Without a cursor the page gives 121 to 130. With maxid=121 it gives 120 down to 111, and with maxid=111 it gives 110 down to 101, five of which the window already has. The caller has to hold the batches back, notice the overlap and discard it before the conversation reads in order. Sending minid=105 today changes nothing, because the value is never read.

With the new cursor the same window sends minid=105 and the clause becomes id>105 in ascending order, so it gets 106 to 115. It then sends 115 and gets 116 to 125, then 125 and gets 126 to 130. That is still three requests, but every batch can go straight onto the bottom of the window, nothing is repeated, and a batch shorter than ten tells the caller that it has caught up for the moment.

The sort direction is the part that is easy to get wrong. Adding id>105 while keeping the descending order would return 121 to 130, the newest ten above the cursor, and leave the gap exactly where it was. Top 10 picks its rows after ordering, so a forward read has to sort ascending in the query itself. Reversing the rows afterwards in C# cannot recover the ones the query never selected.

Both values may arrive in one request, and I want a defined meaning for that. I let maxid keep control of the direction and treat minid purely as a floor. With maxid=121 and minid=105 the caller gets 120 down to 111, and with maxid=111 and the same floor it gets 110 down to 106 and stops there. This leaves the known meaning of maxid intact and gives a caller that prefers to walk backwards a way to avoid the overlap. So only a request with minid alone reads forward.

The output order follows from how rows are joined. The comment above the join says that with a cursor each row is appended, and without one each row is prepended, so that 30, 29, 28 come out as 28, 29, 30. A forward read already arrives oldest first, so it has to be appended as well; prepending would hand it back newest first. The condition therefore becomes a test for either cursor. For maxid alone it is true as before, and for a request with no cursor it is false as before.

That test currently leans on maxid being overwritten with an SQL fragment and staying non-empty. One string plays request value, clause and mode switch in turn, and a second cursor would double the confusion. I prefer two booleans that record which cursors were sent, one more for the forward case, and a separate string for the clause. The request values then keep their meaning through the whole method, and the join reads as a statement about cursors instead of about a leftover string.

Values that are not numbers need different treatment on each side. A maxid of abc becomes 0 today, which gives id<0 and should match nothing, and that stays. Using 0 for a bad minid would give id>0, which is the very start of the conversation, a surprising reply to a garbled cursor. I fall back to the largest long there, so the clause is id>9223372036854775807 and no row should match. Per the header the reply is then the word error, the same as for any query without rows. A genuine minid=0 still works and reads from the beginning.

Parsing with a fallback is now needed twice, so I put it in one small method that takes the fallback as an argument, and let another method build the range from both cursors. Leaving it inline would mean a second copy of the parse block inside an already deeply nested method. Both helpers are private, so nothing outside the class is affected.

An alternative is a separate page for forward reads. It would have to repeat the long participant and flag filter in the query, and the two copies could drift apart. The only differences between the directions are the id bound, the sort order and the joining order, so one page with an extra optional value is the smaller thing to maintain. The row layout and its separators stay as they are, so a caller can probably feed the result to the parser it already has.

One limit comes from the filter, which I leave alone. Messages received by the requester are selected only with PCReadFlag = 1. If 106 is still unread while the requester's own 107 is present, a read from 105 returns 107 without 106, and a caller that moves its cursor to 107 will not meet 106 later through this route. Unread messages probably reach the window by another path, but that still has to be checked by whoever adopts the forward cursor.

A test should seed ids 101 to 130 and pin the order as well as the set: no cursor gives 121 to 130 ascending, maxid=121 gives 120 down to 111, minid=105 gives 106 to 115 ascending, and maxid=111 with minid=105 gives 110 down to 106. It should also cover minid=130, minid=abc and maxid=abc, all of which end in error, and minid=0, which starts at 101. The first two cases guard existing callers, and the third catches a forward read that forgets to change the sort.

@@ -1,8 +1,10 @@
 /*
  * Returns up to ten messages exchanged between the verified requester and sendname as a
  * URL-encoded UTF-8 string. Each request value passes through GetFilterWord, then the requester is
- * checked against a hardware value, and rows are fetched newest first, optionally below a maxid
- * cursor. Each row's content is rewritten for display, and the rows are joined with "$:$" between
+ * checked against a hardware value. Rows are fetched newest first, optionally below a maxid
+ * cursor. With a minid cursor alone, the rows directly after that id are fetched instead and
+ * returned oldest first; when both cursors are sent, minid is only a lower bound for maxid.
+ * Each row's content is rewritten for display, and the rows are joined with "$:$" between
  * fields and "$|$" after each row. "error" is written when the checks fail or the query returns no
  * rows.
  */
@@ -22,7 +24,9 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         FilterWordNameSpace.FilterWord _f = new FilterWordNameSpace.FilterWord();
+        // maxid reads backwards from a message, minid reads forwards from one. Both are optional.
         string maxid = _f.GetFilterWord(Request["maxid"] ?? "");
+        string minid = _f.GetFilterWord(Request["minid"] ?? "");
         string sendname = _f.GetFilterWord(Request["sendname"] ?? "");
         string tokenusername = _f.GetFilterWord(Request["tokenusername"] ?? "");
         string hardware    = _f.GetFilterWord(Request["hardware"] ?? "");
@@ -40,19 +44,13 @@
             if (verifyFlag == 1)
             {
                 DbConnNameSpace.DbConn _mc = new DbConnNameSpace.DbConn();
-                if (maxid != "")
-                {
-                    long maxidValue;
-                    // A non-numeric maxid becomes 0, so the clause id<0 is still added rather than
-                    // dropped.
-                    if (!long.TryParse(maxid, out maxidValue))
-                    {
-                        maxidValue = 0;
-                    }
-                    // maxid now holds a SQL fragment, but it stays non-empty, which later picks
-                    // the order in which rows are joined.
-                    maxid = " AND (id<" + maxidValue + ")";
-                }
+                bool hasMaxid = maxid != "";
+                bool hasMinid = minid != "";
+                // Only minid on its own reads forward. The query must then sort ascending, because
+                // top 10 would otherwise pick the newest rows and leave a gap after minid.
+                bool readForward = hasMinid && !hasMaxid;
+                string idRange = GetIdRange(maxid, minid);
+                string idOrder = readForward ? "asc" : "desc";
 
                 // Single quotes are doubled so the values stay inside the quoted literals of the
                 // query text.
@@ -60,7 +58,7 @@
                 string sqlTokenusername = tokenusername.Replace("'", "''");
                 // Matches messages received by the requester (PCReadFlag 1, Receiver_Flag 0) or
                 // sent by them (Sender_Flag 0), limited to meeting_id 'both'.
-                string str = "SELECT top 10 id, Send, DateAndTime, [Content] FROM msg WHERE ((Send = '" + sqlSendname + "' AND Receive = '" + sqlTokenusername + "' AND PCReadFlag = 1 AND Receiver_Flag = 0) or (Send = '" + sqlTokenusername + "' AND Receive = '" + sqlSendname + "' AND Sender_Flag = 0)) AND (meeting_id = 'both')" + maxid + " order by Id desc";
+                string str = "SELECT top 10 id, Send, DateAndTime, [Content] FROM msg WHERE ((Send = '" + sqlSendname + "' AND Receive = '" + sqlTokenusername + "' AND PCReadFlag = 1 AND Receiver_Flag = 0) or (Send = '" + sqlTokenusername + "' AND Receive = '" + sqlSendname + "' AND Sender_Flag = 0)) AND (meeting_id = 'both')" + idRange + " order by Id " + idOrder;
                 DataSet ds = _mc.GetDataSet(str, "user_infTable");
                 DataTable dt_temp = ds.Tables["user_infTable"];
 
@@ -96,9 +94,10 @@
                                 _content = _content.Replace("已成功接收P2P方式发送的文件：＆￥7￥＆div", "＆￥7￥＆img src=＆￥12￥＆/mis/images/jalnevik12.png＆￥12￥＆ align=＆￥12￥＆absmiddle＆￥12￥＆ style=＆￥12￥＆border:none;padding-right:3px;cursor:default;＆￥12￥＆＆￥6￥＆＆￥7￥＆font color=＆￥12￥＆#808080＆￥12￥＆＆￥6￥＆已成功接收P2P方式发送的文件＆￥7￥＆/font＆￥6￥＆＆￥7￥＆div style=＆￥12￥＆display:none;＆￥12￥＆");
                             }
                         }
-                        // With a cursor, rows are appended in descending id order. Without one,
-                        // each row is prepended, so ids 30, 29, 28 come out as 28, 29, 30.
-                        if (maxid != "")
+                        // With a cursor, rows are appended in the order of the query: descending
+                        // ids for maxid, ascending ids for minid alone. Without one, each row is
+                        // prepended, so ids 30, 29, 28 come out as 28, 29, 30.
+                        if (hasMaxid || hasMinid)
                         {
                             flag = flag + dt_temp.Rows[i]["Send"].ToString() + "$:$" + dt_temp.Rows[i]["DateAndTime"].ToString() + "$:$" + _content + "$:$" + dt_temp.Rows[i]["id"].ToString() + "$|$";
                         }
@@ -114,4 +113,35 @@
         }
         Response.Write(HttpUtility.UrlEncode(flag, System.Text.Encoding.UTF8));
     }
+
+    // Builds the part of the WHERE clause that limits the ids to the cursors that were sent. It is
+    // empty when there is no cursor.
+    private string GetIdRange(string maxid, string minid)
+    {
+        string idRange = "";
+        if (maxid != "")
+        {
+            // A non-numeric maxid becomes 0, so the clause id<0 is still added rather than
+            // dropped.
+            idRange = idRange + " AND (id<" + ParseCursor(maxid, 0) + ")";
+        }
+        if (minid != "")
+        {
+            // A non-numeric minid becomes the largest long, so it finds nothing. With 0 it would
+            // return the start of the conversation.
+            idRange = idRange + " AND (id>" + ParseCursor(minid, long.MaxValue) + ")";
+        }
+        return idRange;
+    }
+
+    // Returns the cursor as a number, or fallback when it is not one.
+    private long ParseCursor(string cursor, long fallback)
+    {
+        long cursorValue;
+        if (!long.TryParse(cursor, out cursorValue))
+        {
+            cursorValue = fallback;
+        }
+        return cursorValue;
+    }
 }
